The Outlook email provider cannot be configured. It reports no default settings and offers no settings dialog. Every session logs on without a profile, so Outlook may ask for a profile each time mail is sent. Copies of sent mail always go to the Outbox instead of the usual Sent Items folder.

Users should be able to name the Outlook profile to use and choose whether sent copies go to the Outbox or to Sent Items. These choices should be stored with the other provider settings. When nothing is configured, the provider should behave exactly as it does today.

The provider implements the email provider interface, but two of its settings members do nothing. `SetDefaultSettings` has an empty body and `GetSettingsDialog` always returns null. `StartSending` stores the settings Hashtable it receives, but nothing reads it. The logon is hardwired as `oNameSpace.Logon( null, null, true, true )`: no profile, no password, show the profile dialog, open a new session. The folder for sent copies is hardwired too. `oOutboxFolder` is always the default Outbox, and `SendMailWithAttachments` assigns it to `SaveSentMessageFolder` for every message.

This causes two problems. A user with several Outlook profiles, or one who does not want a prompt, has no way to pick a profile. And a message that has already been sent is copied into the Outbox, next to mail that is still waiting to go out. That is unusual and confusing. Outlook's normal place for sent copies is Sent Items. Both problems come from the same gap: the provider has a settings channel but uses none of it.

So the feature is two real settings: a profile name and a choice of folder for sent copies. I also need a dialog to edit them and defaults that reproduce today's behaviour. The keys are "outlook.profile" and "outlook.sentfolder", prefixed with the provider's short name so they cannot collide with keys of other providers that may share the same Hashtable. The folder value is a short string, "outbox" or "sent". All values are stored as strings because the settings are probably persisted as text elsewhere in the program, and strings survive that round trip safely. I keep the keys and the two folder values as private constants so the dialog, the defaults and the logon code cannot drift apart.

`SetDefaultSettings` fills in only keys that are missing: an empty profile and "outbox". I considered overwriting unconditionally, but that would wipe a user's saved choice if the method is called on every load. Filling gaps is safe in either calling pattern. A null Hashtable is simply ignored.

`GetSettingsDialog` now returns a real form instead of null. The form is a small private nested class inside the provider, because nothing else needs it and it must share the key constants. It has a text box for the profile, a drop-down list with "Outbox" and "Sent Items", and OK and Cancel buttons with their `DialogResult` set. Only the OK click handler writes back into the Hashtable. Cancel leaves the settings untouched, so the caller can show the form modally and decide what to persist from the result. Before building the form I call `SetDefaultSettings` on the same table, so the controls always start from a defined value. If the caller passes a null table there is nothing to edit, and I keep returning null as before. The callers probably already handle a null dialog, since that is all they have ever received.

This is the one change a caller will notice directly. `GetSettingsDialog` used to return null for this provider and now returns a form whenever it gets a table. Code that offers a "settings" button only when a dialog exists will probably start offering it for Outlook. That is the point of the feature.

In `StartSending` the logon now depends on the profile setting. I trim the value and look only at what is left. If it is empty, the call is exactly the one made today: `Logon( null, null, true, true )`. If it is not empty, the call becomes `Logon( profile, null, false, true )`. The profile dialog is suppressed because the user has already said which profile to use, and a new session is still opened. The password stays null in both branches. I am deliberately not adding a password setting. It would mean keeping a secret in the settings table, and that is a separate decision from this feature.

The folder is resolved once in `StartSending`, right after logon, and kept in a field I rename from `oOutboxFolder` to `oSentCopyFolder`, since it is no longer always the Outbox. The field is private, so no other file can rely on the old name. If the setting equals "sent", the field gets the default folder `olFolderSentMail`. Any other value, including a missing key or a value from a future or corrupted store, falls back to `olFolderOutbox`. That way an unknown value behaves like today rather than failing. Resolving the folder once is better than reading the setting for each message, because `SendMailWithAttachments` may run many times per session and the namespace lookup belongs with the logon anyway.

Reading the settings goes through a small private helper, `GetSetting( key, default )`. It returns the default when the stored table is null, when the key is absent, or when the value is null, and otherwise returns the value's `ToString()`. Hashtable's indexer already returns null for missing keys, so the helper only has to handle nulls. The helper reads `this.hmSettings`, which `StartSending` assigns before the logon code runs, so the lookup sees the settings for the current session.

`FinishSending` clears the renamed field instead of the old one. The comment in `SendMailWithAttachments` that says sent copies are kept in the Outbox becomes false, so I rewrite it to say the folder comes from the settings and is the Outbox unless changed. The assignment itself now uses `oSentCopyFolder`.

Here are two examples. With an empty table, today's code logs on with `(null, null, true, true)` and files sent copies in the Outbox. The new code looks up "outlook.profile", finds nothing, gets "" and makes the same logon call. It then looks up "outlook.sentfolder", gets the default "outbox" and picks the Outbox, so the behaviour is identical. With a table holding "outlook.profile" = "  Work " and "outlook.sentfolder" = "sent", today's code still logs on with no profile and uses the Outbox. The new code trims the profile to "Work", calls `Logon( "Work", null, false, true )`, and sets `SaveSentMessageFolder` to Sent Items on every message of that session.

A few edge cases. A profile made only of spaces trims to empty and behaves like no profile, so a stray space never suppresses the dialog. The dialog saves the profile trimmed as well. A folder value with different casing, such as "Sent", is not equal to "sent" and falls back to the Outbox. That is conservative, and the dialog only ever writes the lower-case form. The dialog reads the folder with `SENT_FOLDER_SENT.Equals( value )`, so a missing or non-string value selects "Outbox" without throwing. The form uses fixed pixel positions, no minimize or maximize boxes, and is not shown in the taskbar, which suits a small modal dialog.

Tests should pin down four things. First, `SetDefaultSettings` adds both keys to an empty table and leaves an existing "outlook.sentfolder" = "sent" untouched. Second, `GetSettingsDialog( null )` still returns null. Third, the form's OK handler writes a trimmed profile and the right folder string for each drop-down entry, while Cancel writes nothing. Fourth, the logon and folder choice follow the two worked examples above. That last test needs Outlook installed, so it is probably an integration check rather than a unit test.

@@ -10,9 +10,15 @@
 	{
 		private Hashtable hmSettings = null;
 		
+		// Setting keys and values; stored as strings alongside the other provider settings.
+		private const string SETTING_PROFILE = "outlook.profile";
+		private const string SETTING_SENT_FOLDER = "outlook.sentfolder";
+		private const string SENT_FOLDER_OUTBOX = "outbox";
+		private const string SENT_FOLDER_SENT = "sent";
+		
 		private Outlook.Application oApp = null;
 		private Outlook.NameSpace oNameSpace = null;
-		private Outlook.MAPIFolder oOutboxFolder = null;
+		private Outlook.MAPIFolder oSentCopyFolder = null;
 		private bool bStartedApp = false;
 		
 		public OutlookEmailProvider()
@@ -32,12 +38,21 @@
 
 		public void SetDefaultSettings( Hashtable hmSettings )
 		{
-			
+			// Only missing entries are filled in, so saved choices are kept.
+			if( hmSettings == null )
+				return;
+			if( !hmSettings.ContainsKey( SETTING_PROFILE ) )
+				hmSettings[SETTING_PROFILE] = "";
+			if( !hmSettings.ContainsKey( SETTING_SENT_FOLDER ) )
+				hmSettings[SETTING_SENT_FOLDER] = SENT_FOLDER_OUTBOX;
 		}
 
 		public Form GetSettingsDialog( Hashtable hmSettings )
 		{
-			return null;
+			if( hmSettings == null )
+				return null;
+			SetDefaultSettings( hmSettings );
+			return new OutlookSettingsForm( hmSettings );
 		}
 
 		public bool StartSending( Form frmCaller, Hashtable hmSettings, bool bSendDirect )
@@ -54,10 +69,19 @@
 			bStartedApp = System.Diagnostics.Process.GetProcessesByName( "OUTLOOK" ).Length == 0;
 			oApp = new Outlook.ApplicationClass();
 			oNameSpace = oApp.GetNamespace( "MAPI" );
-			// No profile or password; the profile dialog may be shown and a new session is opened.
-			oNameSpace.Logon( null, null, true, true );
-
-			oOutboxFolder = oNameSpace.GetDefaultFolder( Outlook.OlDefaultFolders.olFolderOutbox );
+			// Without a configured profile the profile dialog may be shown; with one, that profile
+			// is used without asking. No password is passed, and a new session is opened either way.
+			string sProfile = GetSetting( SETTING_PROFILE, "" ).Trim();
+			if( sProfile.Length > 0 )
+				oNameSpace.Logon( sProfile, null, false, true );
+			else
+				oNameSpace.Logon( null, null, true, true );
+
+			// Unknown values fall back to the Outbox.
+			if( GetSetting( SETTING_SENT_FOLDER, SENT_FOLDER_OUTBOX ) == SENT_FOLDER_SENT )
+				oSentCopyFolder = oNameSpace.GetDefaultFolder( Outlook.OlDefaultFolders.olFolderSentMail );
+			else
+				oSentCopyFolder = oNameSpace.GetDefaultFolder( Outlook.OlDefaultFolders.olFolderOutbox );
 
 			
 			
@@ -75,7 +99,7 @@
 				oApp.Quit();
 			bStartedApp = false;
 
-			oOutboxFolder = null;
+			oSentCopyFolder = null;
 			oNameSpace = null;
 			oApp = null;
 		}
@@ -100,6 +124,86 @@
 			}
 			
 			return ret.ToString();
+		}
+		
+		private string GetSetting( string sKey, string sDefault )
+		{
+			if( hmSettings == null )
+				return sDefault;
+			object oValue = hmSettings[sKey];
+			if( oValue == null )
+				return sDefault;
+			return oValue.ToString();
+		}
+		
+		/// <summary>
+		/// Settings dialog for the Outlook profile and the folder that keeps sent copies. The
+		/// values are written back into the given Hashtable only when OK is pressed.
+		/// </summary>
+		private class OutlookSettingsForm : Form
+		{
+			private Hashtable hmSettings;
+			private TextBox tbProfile;
+			private ComboBox cbSentFolder;
+			
+			public OutlookSettingsForm( Hashtable hmSettings )
+			{
+				this.hmSettings = hmSettings;
+				
+				Text = "Microsoft Outlook";
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				StartPosition = FormStartPosition.CenterParent;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				ClientSize = new System.Drawing.Size( 360, 130 );
+				
+				Label lblProfile = new Label();
+				lblProfile.Text = "Profile (empty = ask):";
+				lblProfile.Location = new System.Drawing.Point( 10, 14 );
+				lblProfile.Size = new System.Drawing.Size( 135, 20 );
+				
+				tbProfile = new TextBox();
+				tbProfile.Location = new System.Drawing.Point( 150, 10 );
+				tbProfile.Size = new System.Drawing.Size( 200, 20 );
+				tbProfile.Text = hmSettings[SETTING_PROFILE] == null ? "" : hmSettings[SETTING_PROFILE].ToString();
+				
+				Label lblSentFolder = new Label();
+				lblSentFolder.Text = "Keep sent copies in:";
+				lblSentFolder.Location = new System.Drawing.Point( 10, 46 );
+				lblSentFolder.Size = new System.Drawing.Size( 135, 20 );
+				
+				cbSentFolder = new ComboBox();
+				cbSentFolder.DropDownStyle = ComboBoxStyle.DropDownList;
+				cbSentFolder.Location = new System.Drawing.Point( 150, 42 );
+				cbSentFolder.Size = new System.Drawing.Size( 200, 21 );
+				cbSentFolder.Items.Add( "Outbox" );
+				cbSentFolder.Items.Add( "Sent Items" );
+				cbSentFolder.SelectedIndex = SENT_FOLDER_SENT.Equals( hmSettings[SETTING_SENT_FOLDER] ) ? 1 : 0;
+				
+				Button btnOk = new Button();
+				btnOk.Text = "OK";
+				btnOk.DialogResult = DialogResult.OK;
+				btnOk.Location = new System.Drawing.Point( 194, 95 );
+				btnOk.Size = new System.Drawing.Size( 75, 23 );
+				btnOk.Click += new System.EventHandler( OnOkClick );
+				
+				Button btnCancel = new Button();
+				btnCancel.Text = "Cancel";
+				btnCancel.DialogResult = DialogResult.Cancel;
+				btnCancel.Location = new System.Drawing.Point( 275, 95 );
+				btnCancel.Size = new System.Drawing.Size( 75, 23 );
+				
+				Controls.AddRange( new Control[] { lblProfile, tbProfile, lblSentFolder, cbSentFolder, btnOk, btnCancel } );
+				AcceptButton = btnOk;
+				CancelButton = btnCancel;
+			}
+			
+			private void OnOkClick( object sender, System.EventArgs e )
+			{
+				hmSettings[SETTING_PROFILE] = tbProfile.Text.Trim();
+				hmSettings[SETTING_SENT_FOLDER] = cbSentFolder.SelectedIndex == 1 ? SENT_FOLDER_SENT : SENT_FOLDER_OUTBOX;
+			}
 		}
 		
 		public void SendMailWithAttachments( EmailData emailData, ArrayList alFileNames )
@@ -116,8 +220,8 @@
 			if( emailData.bodyText != null && emailData.bodyText.Length > 0 )
 				mailItem.Body = emailData.bodyText;
 			
-			// Sent copies are kept in the Outbox folder.
-			mailItem.SaveSentMessageFolder = oOutboxFolder;
+			// Sent copies go to the folder chosen in the settings (the Outbox unless set otherwise).
+			mailItem.SaveSentMessageFolder = oSentCopyFolder;
 			
 			// now add attachments
 			if( alFileNames != null )
